The search flow in the table view layout base class is harder to follow than it needs to be. Empty and non-empty searches each refill the rows and notify subclasses on separate paths that repeat the same steps. SetLayout tests the reset flag twice in a row. StyleTableView checks the data source for null and then null-checks it again inside the loop. I want one straight path through a search, and SetLayout and StyleTableView to read plainly. Nothing subclasses or callers see may change: which rows show, what MatchesSearch and OnSearched receive, or when matching runs.

Search handles an empty search and a real search in two separate branches. For null, empty or whitespace-only text, the early branch calls SetFilteredLayout(Data), blanks the field without notification, calls OnSearched(string.Empty) and returns. Otherwise it lower-cases the text and declares a local iterator, Query, that copies Data and yields the matches. It then calls SetFilteredLayout(Query()) and OnSearched(searchText). So both branches end the same way: they pick an item sequence, refill the filtered list and call OnSearched. They differ only in the sequence, the field reset and the text handed to OnSearched. That split hides the fact that a search is always "choose the rows, show them, report".

I want to fold the branches into one. The sequence becomes a conditional: Data when the search is empty, otherwise a lazy query over the lower-cased text. SetFilteredLayout is called once with it. The field is blanked only for an empty search, and OnSearched gets string.Empty or the typed text. I will move the local iterator into a private method that takes the lower-cased text. Search then reads as a handful of lines, and the matching rules, the copy of Data and the deferred evaluation sit in one place with their comment. The conditional's type works out to IEnumerable<TItem>, because the List<TItem> Data converts to it implicitly.

The order of side effects must stay as it is. For an empty search today, the sequence is clear-button visibility, then SetFilteredLayout, then SetTextWithoutNotify, then OnSearched. The merged version keeps that order. For a real search, the clear button, SetFilteredLayout and OnSearched happen in the same order as before. Laziness is kept too. The helper is an iterator method, so Data.ToArray() and every MatchesSearch call still run only when AddRange in SetFilteredLayout enumerates the sequence. The default MatchesSearch therefore still throws at that moment and not earlier, which its doc comment already says. The null case matters as well: SetLayout can pass a null text when there is no search field. IsNullOrWhitespace treats null as empty, so ToLower is only reached on real text, as before.

Two examples. With "Foo" typed, the current code gives MatchesSearch "foo" for each item, fills the rows with the matches and calls OnSearched("Foo"). The new code does exactly the same. With "  ", both versions show all of Data, hide the clear button, blank the field and call OnSearched with an empty string.

SetLayout has a smaller version of the same awkwardness. It checks !ResetSearchOnSetLayout and calls Search with the field text, then checks ResetSearchOnSetLayout again and calls ClearSearch. These are an if and an else written as two ifs, and the virtual property is read twice. I will make it a single if/else and merge the two comments so they describe both arms. The only difference is that the property is read once, so an override can no longer trigger both calls by changing its answer halfway through. Nobody should rely on that.

StyleTableView tests _dataSource against null and then iterates _dataSource?.UiItems. The null-conditional inside the guarded loop is dead noise, and the class already exposes the same collection as CurrentUiItems. I will iterate CurrentUiItems, falling back to Enumerable.Empty when it is null. System.Linq is already imported. Rows created so far are still the only ones themed, so that comment stays true.

I considered going further, for example unifying RefreshSearch with the non-reset branch of SetLayout. They look alike but behave differently. RefreshSearch does nothing without a search field, while SetLayout still runs an empty search that fills the rows. Merging them would change what subclasses see, so they stay separate. ForceRefresh and SetFilteredLayout both request a data reload, but one also refills the list and schedules the height fix, so they are not duplicates either.

For tests, the behaviour to pin down with a small subclass is this. A whitespace search fills the rows with all of Data and reports an empty string to OnSearched. A mixed-case search passes lower-cased text to MatchesSearch and the original text to OnSearched. With the default MatchesSearch, a non-empty search throws from inside SetFilteredLayout. SetLayout with the reset flag off reapplies the current field text to the new data.

@@ -101,14 +101,13 @@
             Data.Clear();
             if (data != null) Data.AddRange(data);
 
-            // With the reset off, the current field text is applied to the new data again; without
-            // a search field the text is null, which takes the empty-search path and shows
-            // everything.
-            if (!ResetSearchOnSetLayout)
+            // With the reset on, ClearSearch shows all items and blanks the field. With it off, the
+            // current field text is applied to the new data again; without a search field the text
+            // is null, which takes the empty-search path and shows everything.
+            if (ResetSearchOnSetLayout)
+                ClearSearch();
+            else
                 Search(_searchField?.text);
-
-            // ClearSearch shows all items and blanks the field.
-            if (ResetSearchOnSetLayout) ClearSearch();
         }
 
         private void SetFilteredLayout(IEnumerable<TItem> filteredData)
@@ -138,9 +137,8 @@
             ScrollRect.verticalScrollbarSpacing = 0;
 
             // Only rows created so far are themed here.
-            if (_dataSource != null)
-                foreach (var item in _dataSource?.UiItems)
-                    item.SetTheme(style);
+            foreach (var item in CurrentUiItems ?? Enumerable.Empty<TItemUi>())
+                item.SetTheme(style);
         }
 
         public void ClearSearch()
@@ -162,33 +160,29 @@
             var isEmptySearch = searchText.IsNullOrWhitespace();
             _clearSearchButton?.gameObject.SetActive(!isEmptySearch);
 
-            if (isEmptySearch)
-            {
-                SetFilteredLayout(Data);
-                // Setting the text without notification keeps onValueChanged from calling Search
-                // again.
-                _searchField?.SetTextWithoutNotify(string.Empty);
-                OnSearched(string.Empty);
-                return;
-            }
-
-            // Matching gets the lower-cased text, so "Foo" becomes "foo", while OnSearched still
-            // gets the text as typed.
-            var lower = searchText.ToLower();
-
-            IEnumerable<TItem> Query()
-            {
-                // Iterates a copy, so Data can change during matching without breaking the loop;
-                // the query itself runs only when AddRange in SetFilteredLayout enumerates it.
-                var items = Data.ToArray();
-
-                foreach (var it in items)
-                    if (MatchesSearch(it, lower))
-                        yield return it;
-            }
-
-            SetFilteredLayout(Query());
-            OnSearched(searchText);
+            SetFilteredLayout(isEmptySearch ? Data : QueryData(searchText.ToLower()));
+
+            // Setting the text without notification keeps onValueChanged from calling Search
+            // again.
+            if (isEmptySearch) _searchField?.SetTextWithoutNotify(string.Empty);
+
+            // OnSearched gets the text as typed, or an empty string when there is no search.
+            OnSearched(isEmptySearch ? string.Empty : searchText);
+        }
+
+        /// <summary>
+        /// Matching gets the lower-cased text, so "Foo" becomes "foo", while OnSearched still gets
+        /// the text as typed.
+        /// </summary>
+        private IEnumerable<TItem> QueryData(string lower)
+        {
+            // Iterates a copy, so Data can change during matching without breaking the loop;
+            // the query itself runs only when AddRange in SetFilteredLayout enumerates it.
+            var items = Data.ToArray();
+
+            foreach (var it in items)
+                if (MatchesSearch(it, lower))
+                    yield return it;
         }
 
 
